The confirmation popup acts on the very first tap on OK. That suits a harmless question, but the same popup can ask about something that cannot be undone, and there a stray tap is enough to go ahead. Callers should be able to ask for a second, deliberate tap on OK, with their own localized text on the button while it waits. An accidental double tap must not count as both. Cancel and the back key should still close the popup at either step, and new texts should start the question over. Popups that do not ask for this keep working with one tap.

Today OnOkInput has no step between the tap and its consequences. Its first action is to point GuiManagerExtra.OnBackPressed at DoNothing, then it disables btn_Ok, and as the header comment says, OnOk is invoked after that. From the moment OK is tapped, the back key no longer offers a way out and the caller's action is on its way.

The texts come from outside: SetInfo takes any title and description, and SetBtnLbl takes any pair of button labels. So the popup is a general question box in spite of its name, and nothing stops a caller from using it for wiping progress or something equally final. The caller can word the question more strongly, but has no means of making the answer harder to give by accident.

The popup itself is the right place for this. A caller could fake it by opening a second popup from OnOk, but by then OnOkInput has already set the back key to DoNothing, and the second popup would save that as the handler to restore. Keeping both steps inside one popup avoids touching the back handler until the answer is final.

I want the behaviour to be opt-in through one public method, SetOkConfirmation, which takes the text for the waiting button. A null or empty text means one tap is enough, which is also the starting state because the field is null. Passing the text through Localize matches how SetBtnLbl treats its labels. A separate flag would be redundant: a second step without a changed label would look like a button that ignored the tap.

The decision belongs at the very top of OnOkInput, before the back handler is replaced. If the tap does not count yet, the method returns and everything below it stays undone: the back handler is still the one Start installed, which is cancel, and btn_Ok is still enabled. OnCancelInput needs no new code, since it restores lastBackAction and closes the popup whichever step OK is on.

A plain two-tap rule has a hole, though. The likeliest accident on a touch screen is a quick double tap, and that would pass both steps at once. So I require at least 400 milliseconds between the tap that arms the button and the one that confirms. A tap that comes sooner is dropped; it neither confirms nor restarts the wait, so someone tapping impatiently still gets through. For the clock I use Environment.TickCount, which needs no new import and does not depend on the game's time scale, in case the game is paused behind the popup. Subtracting the two readings in default unchecked arithmetic also survives the counter wrapping round.

Take a popup whose OK label is "Reset", with taps at 0, 120 and 900 milliseconds. Under the present code the tap at 0 disables the button and goes straight to the caller's action. With "Sure?" as the confirmation text, the tap at 0 only changes the label to "Sure?", the tap at 120 is ignored because 120 is below 400, and the tap at 900 goes ahead. Without a confirmation text, the tap at 0 goes ahead exactly as it does now.

The label needs some care. If SetBtnLbl is never called, the text on OK is presumably the one the prefab carries, so I cannot rely on having been given it. I therefore read btn_Ok.Text at the moment of arming and keep it for the way back. That relies on Text being readable as well as writable, which is probably so for this button class but is worth checking, as SetBtnLbl only ever assigns it.

There are three occasions to return to the first step. SetInfo can change the question, and a tap given to the old question must not count towards the new one. SetBtnLbl replaces the OK label, and if the button were still armed, the new label would appear while a single tap would confirm. SetOkConfirmation changes the rule itself. All three go through one small helper, which does nothing unless the button is armed. In SetBtnLbl the reset has to come before the assignment, otherwise the remembered old label would overwrite the new one.

SetInfo and SetBtnLbl reset only the step, not the requirement. A caller may ask for confirmation before or after setting the texts, and the order should not matter. Once the second tap is accepted I leave the confirmation label in place: the button is disabled right away, and swapping the text back at that moment would only flicker.

Existing callers are unaffected because nothing they use asks for a second tap. A menu test, for instance, taps ExitPopup.btn_Ok once and then goes on to a button in the main menu, and that single tap has to keep working. With okConfirmLbl null, the new check returns true at once without reading the clock or the label. The header comment does need adjusting, since it says without qualification that OK disables the back key and the button.

Tests should pin the default first: one tap, OnOk invoked. With a confirmation text, one tap should change the label, leave OnOk uncalled and let the back key close the popup; an immediate second tap should do nothing; one after the delay should invoke OnOk once. Another case should arm the button, call SetBtnLbl with new labels, and check that the new OK label is shown and that the next tap only arms again. The same goes for SetInfo, where the earlier OK label should return. The waiting case needs real elapsed time, because the clock is the system's and not the game's.

@@ -3,7 +3,8 @@
  * SetInfo fills in the localized title and text and asks InputEaterHandler for a background
  * blocker behind the popup. Start, run later through UpdateManager, saves the current global back
  * handler and replaces it with cancel. Cancel puts the saved handler back and closes the popup. OK
- * disables the back key and the button, then invokes OnOk.
+ * disables the back key and the button, then invokes OnOk. After SetOkConfirmation, the first OK
+ * tap only changes the button label, and a second, later tap is needed to go ahead.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
 	/// Back handler that was active before this popup opened; OnCancelInput restores it.
 	/// </summary>
 	private Action lastBackAction;
+
+	/// <summary>
+	/// Shortest time in milliseconds between the two OK taps, so that an accidental double tap
+	/// does not pass both steps.
+	/// </summary>
+	private const int OkConfirmDelay = 400;
+
+	/// <summary>
+	/// Localized OK label while waiting for the second tap; null when one tap is enough.
+	/// </summary>
+	private string okConfirmLbl;
+
+	/// <summary>
+	/// OK label from before the first tap; ResetOkStep restores it.
+	/// </summary>
+	private string okFirstLbl;
+
+	// Set by the first OK tap, together with the system tick count at that moment.
+	private bool okArmed;
+	private int okArmedAt;
 
 	// Use this for initialization
 	void Awake()
@@ -52,6 +73,9 @@
 
 	public void SetInfo(string title, string desc)
 	{
+		// A tap given to the previous question must not count for the new one.
+		ResetOkStep();
+
 		lbl_Title.Text = title.Localize();
 		lbl_Desc.Text = desc.Localize();
 		
@@ -69,8 +93,20 @@
 
 	public void SetBtnLbl(string lblOk, string lblCancel)
 	{
+		// Reset first, since it may put the earlier OK label back.
+		ResetOkStep();
 		btn_Ok.Text = lblOk.Localize();
 		btn_Cancel.Text = lblCancel.Localize();
+	}
+
+	/// <summary>
+	/// Makes OK need a second tap, for actions that cannot be undone. The button shows
+	/// lblConfirm while it waits for that tap. Null or empty goes back to a single tap.
+	/// </summary>
+	public void SetOkConfirmation(string lblConfirm)
+	{
+		ResetOkStep();
+		okConfirmLbl = string.IsNullOrEmpty(lblConfirm) ? null : lblConfirm.Localize();
 	}
 
 	#region Input Methods
@@ -98,6 +134,10 @@
 
 	void OnOkInput()
 	{
+		// Until the answer is final, the back key and the button stay as they are.
+		if (!IsOkTapFinal())
+			return;
+
 		// Back is switched to DoNothing rather than null, so the key does nothing and cannot
 		// trigger a second OK.
 		GuiManagerExtra.OnBackPressed = GuiManagerExtra.DoNothing;
@@ -111,5 +151,34 @@
 		GuiManagerExtra.OnBackPressed = lastBackAction;
 		PopupManager.Instance.ClosePopup();
 	}
+
+	/// <summary>
+	/// Tells whether this OK tap goes ahead. The first tap of a two-step OK only arms the button.
+	/// </summary>
+	bool IsOkTapFinal()
+	{
+		if (okConfirmLbl == null)
+			return true;
+
+		if (!okArmed)
+		{
+			okArmed = true;
+			okArmedAt = Environment.TickCount;
+			okFirstLbl = btn_Ok.Text;
+			btn_Ok.Text = okConfirmLbl;
+			return false;
+		}
+
+		return Environment.TickCount - okArmedAt >= OkConfirmDelay;
+	}
+
+	void ResetOkStep()
+	{
+		if (!okArmed)
+			return;
+
+		okArmed = false;
+		btn_Ok.Text = okFirstLbl;
+	}
 	#endregion
 }
